FileEditWatcher passes every notification from the file system straight to Changed. One save of a file often produces several of these in quick succession, so a handler that reloads the file does the work repeatedly, sometimes while the file is still being written. Let callers set a QuietMilliseconds value, so that a run of changes is reported once, with the last change, after the file has been left alone for that long. The default of 0 must keep today's immediate reporting, and negative values are refused. Stopping or disposing the watcher discards a change that is still waiting.

InvokedChanged is the only route from the file system to the caller, and it does a single thing: it calls Changed with the wrapper as sender and the event arguments it was given. There is no notion of events belonging together. The watcher underneath is set to NotifyFilters.LastWrite, and the platform raises such an event for each write it notices, not for each save as a user understands it. A program that writes a file in several chunks, or writes and then touches the timestamp, can therefore trigger the handler several times.

That matters because of what a handler usually does with this notification. The edit-project view model builds one of these watchers on a database file, attaches a handler and starts it; the reaction there is probably some kind of reload, which is expensive to repeat and awkward to run against a half-written file. Each consumer could filter the noise itself, but each would then need its own timer and its own locking for a problem that comes from the way this class relays events.

I want the merging to be optional. Existing users, including a test that waits for an event whose FullPath equals the watched path, get a call per notification with no delay, and some code may lean on that promptness. So the new QuietMilliseconds property starts at 0, and with 0 InvokedChanged falls through to the same Changed call as now. A constructor argument would also work, but callers already configure this object through a settable property before calling Start, and a second property fits that habit.

There are two obvious ways to thin out a burst. One is to report the first event and ignore others for a while; the other is to wait until the events cease and report the last. The first is quicker but reports at the worst moment, when the writer has probably just begun, and it may swallow the event that marks the final content. Waiting for quiet gives the handler a file that has settled, so I choose that. The cost is that a file written continuously, with no gap as long as the period, is not reported until the writing pauses, and the property's comment has to say so.

The mechanism is one System.Threading.Timer created idle in the constructor, plus a field holding the latest arguments. Each event stores its arguments and re-arms the timer for the full period with Timeout.Infinite as the repeat interval, so it fires once. When it fires, the callback takes the stored arguments, clears the field and calls Changed. Sleeping inside InvokedChanged would be shorter to write, but it would hold up the thread delivering the events and would still need a way to recognise that a newer one has arrived.

Take a period of 200 and a save that produces events at 0, 15 and 40 milliseconds. Under the present lines Changed runs three times, at about 0, 15 and 40. Under the new lines the timer is armed for 200, then pushed to 215, then to 240, and Changed runs once at about 240 with the arguments of the third event. If QuietMilliseconds is left at 0, the same three events still give three immediate calls.

Stop needs a decision, since a change can now be waiting when it is called. I discard it: somebody who stops the watcher, perhaps to write the file themselves, does not expect a report a moment later. With a period of 200, an event at 0 and Stop at 50, nothing is reported, whereas with the default the call has already happened at 0. Stop only has to clear the stored arguments; a timer that still fires finds null and does nothing.

Threads are the delicate part, because events, timer callbacks and calls to Stop can overlap. A small lock guards the stored arguments, the timer and writes to the period. An event already on its way when Stop is called could otherwise store itself after the clearing, so in quiet mode InvokedChanged checks, inside the lock, that EnableRaisingEvents is still true. Stop turns that off before it takes the lock, so such an event is either cleared or never stored. The Changed call itself stays outside the lock, which lets a handler call Stop or Dispose without blocking another thread. A callback that has already taken its arguments when Stop arrives can still finish.

Dispose has to release the timer as well. It does so under the lock after the watcher field has been set to null, so an event that arrives late sees no watcher and never touches the timer. Pending arguments are cleared there too.

I use a plain int for the period instead of a TimeSpan. Every non-negative int is a valid due time for the timer, so the only input to reject is a negative one, and -1 in particular would mean waiting forever. Throwing ArgumentOutOfRangeException from the setter puts the mistake in front of whoever made it, not on a background thread later. A new value applies from the next change; a wait already running keeps its old length.

Tests should pin down that several quick writes with a period set give exactly one call, that two writes separated by clearly more than the period give two, and that Stop or Dispose during the wait gives none. One more should confirm that the default is 0 and still reports without a delay, and another that -1 is refused. The periods should be generous, because file system events do not arrive at exact times.

@@ -1,10 +1,13 @@
 /*
  * Watches a single file for last-write changes by watching its parent directory, filtered to the
  * file's name. Each change is passed to the Changed delegate with this wrapper as sender. Start
- * and Stop toggle reporting; Dispose releases the watcher and clears the field.
+ * and Stop toggle reporting; Dispose releases the watcher and the timer and clears both fields.
+ * When QuietMilliseconds is set, a run of changes is passed on once instead, after the file has
+ * been left alone for that long.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Belsarel.VI.Core.Data;
 
@@ -18,6 +21,33 @@
         private string _FilePath;
         private FileSystemWatcher _Watcher;
         private bool disposedValue;
+
+        private readonly object _PendingLock = new object();
+        private Timer _QuietTimer;
+        private FileSystemEventArgs _PendingChange;
+        private int _QuietMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, the file must go without a further change before Changed is
+        /// called, once, with the last change. 0, the default, calls it for every change at once.
+        /// A file that is written without such a pause is not reported until the writing pauses.
+        /// </summary>
+        public int QuietMilliseconds
+        {
+            get => _QuietMilliseconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_PendingLock)
+                {
+                    _QuietMilliseconds = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A plain delegate property, so assigning with = replaces the current handler.
@@ -42,6 +72,7 @@
                 Filter = Path.GetFileName(_FilePath),
                 NotifyFilter = NotifyFilters.LastWrite,
             };
+            _QuietTimer = new Timer(ReportPendingChange, null, Timeout.Infinite, Timeout.Infinite);
             _Watcher.Changed += InvokedChanged;
         }
 
@@ -61,6 +92,12 @@
         public void Stop()
         {
             _Watcher.EnableRaisingEvents = false;
+
+            // A change still waiting for its quiet period is dropped, not reported after Stop.
+            lock (_PendingLock)
+            {
+                _PendingChange = null;
+            }
         }
 
         #region Event Method
@@ -68,7 +105,38 @@
         private void InvokedChanged(object sender, FileSystemEventArgs e)
         {
             // Runs on the watcher's thread-pool thread, not on the thread that called Start.
+            lock (_PendingLock)
+            {
+                if (_QuietMilliseconds > 0)
+                {
+                    // An event already under way when Stop was called must not start a new wait.
+                    if (_Watcher?.EnableRaisingEvents == true)
+                    {
+                        _PendingChange = e;
+                        _QuietTimer.Change(_QuietMilliseconds, Timeout.Infinite);
+                    }
+
+                    return;
+                }
+            }
+
             Changed?.Invoke(this, e);
+        }
+
+        private void ReportPendingChange(object state)
+        {
+            // Runs on a thread-pool thread once the file has been quiet for long enough.
+            FileSystemEventArgs pending;
+            lock (_PendingLock)
+            {
+                pending = _PendingChange;
+                _PendingChange = null;
+            }
+
+            if (pending != null)
+            {
+                Changed?.Invoke(this, pending);
+            }
         }
 
         #endregion
@@ -84,6 +152,13 @@
                     // 관리형 상태(관리형 개체)를 삭제합니다.
                     _Watcher?.Dispose();
                     _Watcher = null;
+
+                    lock (_PendingLock)
+                    {
+                        _PendingChange = null;
+                        _QuietTimer?.Dispose();
+                        _QuietTimer = null;
+                    }
                 }
 
                 disposedValue = true;
